The run log and the actual helper processes drift apart. If a game's helper exits on its own during a list run, its task never gets an end line. Starting a new single run or list while something is already running leaves the old helper behind, where Stop can no longer reach it, and a list run's timer can keep going. Stopping after the helper has exited leaves the window still showing the task. I want every launch to first end whatever is running, and every task in the log to get exactly one end line, at the real exit time when the helper quit by itself. Stop should always leave nothing running.

Today there are two separate places that launch the helper and three that end it, and each one keeps its own bookkeeping. `runone` sets `Arguments`, calls `samP.Start()`, writes the task and start lines, and sets `appstate`. `runtime` does the same work again for later IDs. The end logic is written out once in the last branch of `runtime`, once in its else branch, and twice in `endprogram`. These copies disagree, and that is where the log goes wrong.

The first gap is in the else branch of `runtime`. It writes "结束时间:" only inside `if(!(samP.HasExited))`, so only when it had to kill the process. If the helper for an ID quits before the interval runs out, the next tick sees `HasExited` true, skips the end line and goes straight to the next "任务:" line. Take a list A, B, C with a 60-minute interval where B exits after 10 minutes. The log reads 任务:A, 开始时间, 结束时间, 任务:B, 开始时间, 任务:C. B has no end at all.

The second gap is that a new single run or list never checks what is already running. `runone` calls `samP.Start()` on the shared static `Process`, and that simply rebinds the object to the new process. If X is running and the user starts Y, X keeps running. It has no end line, and because `samP` now refers to Y, `endprogram` can only kill Y. `runlist` has the same problem, and it also overwrites `t` without stopping the old timer. The old timer keeps firing, and both timers share `index`, so the list advances twice as fast.

The third gap is in `endprogram`. When the process has already exited, the method only stops the timer, and only when `listmode` is true. It writes no end line, leaves `playing_text` and `start_text` showing the finished task, and never clears `appstate`. When `listmode` is false but a list timer exists, for instance because the checkbox was unticked during a list run, the process is killed but the timer keeps running and starts the next ID on the following tick.

I will fix all of this by giving starting and ending each exactly one implementation, and having every entry point go through them. `startid` holds the launch and the start UI that `runone` has today. `stopcurrent` ends the current task. `stoptimer` stops, closes and clears `t`. `runone` becomes stop-then-start. `runlist` stops first and then uses `startid` for index 0. `runtime` uses `stopcurrent` followed by `startid`, and on its last step `stoptimer` and `stopcurrent`. `endprogram` calls both stop helpers.

I could instead add the missing end line to each copy separately. That would leave five near-identical blocks that differ in small ways, which is exactly how these bugs appeared. There is one end-of-task rule: log once, kill if still alive, forget the task. It belongs in one place, and the shared `Process` object makes that even more important.

`appstate` now has a narrower meaning: a task has been started and its end line has not been written yet. `startid` sets it and `stopcurrent` clears it. `stopcurrent` returns at once when it is false. This makes stopping idempotent, so runone, runlist and endprogram can all call it without risk of a duplicate end line. It also keeps `HasExited` from being read after the end-of-list branch has called `samP.Close()`, because `appstate` is already false by then. I will update the field's doc comment and the class header to match.

When the helper has exited by itself, the honest end time is `samP.ExitTime`, not the time of the next tick or the time Stop was pressed. So `stopcurrent` takes `ExitTime` in that case and `DateTime.Now` when it has to kill. Both are concatenated the same way as before, so the "结束时间:" text keeps its format. In the A, B, C example, the new log has 结束时间 at B's exit time ten minutes in, and then 任务:C at the tick. A parameter controls whether the window's current-task labels are cleared. They are cleared when stopping for good, and left alone when a start follows immediately and overwrites them.

For the timer, `stoptimer` sets `t` to null after closing it. `runtime` returns unless `source` is the current `t`. A `System.Timers.Timer` can deliver an `Elapsed` that was already queued when `Stop` ran. Without this check, a stale tick after a Stop or a restarted list would advance `index` and launch something. I considered a lock around the handler instead. But `runtime` calls `Dispatcher.Invoke` synchronously, and the UI thread would block on the same lock inside `endprogram`. That is a deadlock, so I use the reference check.

`endprogram(bool listmode)` keeps its signature because `MainWindow` calls it with `listid.IsChecked.Value`. Its behaviour no longer depends on the flag: it always stops any timer and always ends the current task. A Stop that leaves a timer running is the bug I am removing. I will say in the comment that `listmode` is kept for callers. A caller will notice three differences. A Stop after the helper has exited now writes an end line and clears the labels. `runone` during a list run now stops that list. A new launch logs the end of the previous task first.

Several things stay the same. The text of every log line, the interval arithmetic in `runlist` including where `Convert.ToInt32` can throw, the `listBox1` sizing of `idlist`, the repeat-checkbox handling, and the `samP.Close()` at the natural end of a list are all unchanged. Because `runlist` still calls `Convert.ToInt32` after launching index 0, a bad minutes value still leaves that first helper running without a timer, as it does now. The race where the process exits between `HasExited` and `Kill` is also still there, as in the current code.

For the second example, runone("X") followed by runone("Y"), the log today is 任务:X, 开始时间, 任务:Y, 开始时间, and X is orphaned. With the new code it is 任务:X, 开始时间, 结束时间, 任务:Y, 开始时间, and X has been killed. After a list has finished naturally, `appstate` is false and `t` is null, so a later Stop does nothing. That matches what happens today.

Tests should pin down several cases. Every "任务:" line must be followed by exactly one "结束时间:" before the next "任务:" line or the end of the log, including when a helper exits early. Two consecutive `runone` calls must leave only one helper alive. Calling `runlist` twice must leave a single active timer. After `endprogram(false)` during a list run, no further launch may happen. Calling `endprogram` twice must write only one end line.

@@ -1,9 +1,11 @@
 /*
  * Runs the hidden helper Data\SAM.Game.exe with a game ID as its argument, either once or for each
- * ID in turn, and writes task, start and end lines to the window's log list. runone starts one
- * process. runlist starts the first ID and arms a repeating timer whose handler, runtime, kills
- * the current process and starts the next. endprogram stops whatever is running. One Process
- * object serves every launch, and appstate records whether one is believed to be running.
+ * ID in turn, and writes task, start and end lines to the window's log list. Every launch first
+ * ends whatever is still running, so each task line is followed by exactly one end line. runone
+ * starts one process. runlist starts the first ID and arms a repeating timer whose handler,
+ * runtime, ends the current task and starts the next. endprogram stops the timer and the current
+ * task. One Process object serves every launch, and appstate records whether a task's end line is
+ * still owed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
             get { return idlist; }
             set { idlist = value; }
         }
+        /// <summary>
+        /// True from a task's start until its end line is written, whether its process was killed
+        /// or had already exited by itself.
+        /// </summary>
         private bool appstate;
         /// <summary>
         /// This field is static, so every samrun instance shares one Process object, and each Start
@@ -44,6 +50,14 @@
         //进程单次执行
         public void runone(String ID)
         {
+            //先停止正在运行的计时器及进程,避免进程对象被新进程覆盖
+            stoptimer();
+            stopcurrent(false);
+            startid(ID);
+        }
+        //启动指定ID的进程并更改UI
+        private void startid(String ID)
+        {
             samP.StartInfo.Arguments = ID;//添加参数
             samP.Start();
             //更改UI
@@ -56,16 +70,59 @@
             }));
             appstate = true;
         }
+        //结束当前任务并记录结束时间
+        private void stopcurrent(bool resetui)
+        {
+            // Nothing is owed unless a task was started and not yet ended. A process that exited
+            // by itself is logged with its own exit time; one still running is killed and logged now.
+            if (!appstate)
+            {
+                return;
+            }
+            DateTime endtime = DateTime.Now;
+            if (samP.HasExited)
+            {
+                endtime = samP.ExitTime;
+            }
+            else
+            {
+                samP.Kill();
+            }
+            f1.Dispatcher.Invoke(new Action(delegate
+            {
+                if (resetui)
+                {
+                    f1.playing_text.Content = "当前任务:";
+                    f1.start_text.Content = "";
+                }
+                f1.listplaying.Items.Add("结束时间:" + endtime);
+            }));
+            appstate = false;
+        }
+        //停止计时器
+        private void stoptimer()
+        {
+            // t is cleared so that a tick already queued by the old timer is ignored by runtime.
+            if (t != null)
+            {
+                t.Stop();
+                t.Close();
+                t = null;
+            }
+        }
         //进程循环
         public void runlist( String[] IDlist,string time)
         {
+            //先停止正在运行的计时器及进程
+            stoptimer();
+            stopcurrent(false);
             // The array is sized from listBox1 rather than from IDlist, so the caller must pass
             // exactly that many items; MainWindow builds the array from the same list.
             idlist = new string[f1.listBox1.Items.Count];
             IDlist.CopyTo(idlist,0);
             index = 0;
             //添加参数
-            runone(idlist[index]);
+            startid(idlist[index]);
             // Convert.ToInt32 throws FormatException on non-numeric text from the minutes box. The
             // interval is minutes × 1000 × 60 ms: "60" gives 60,000 and then 3,600,000 ms, one
             // hour per game.
@@ -82,7 +139,12 @@
             // This handler runs on a thread-pool thread, so every UI change goes through
             // Dispatcher.Invoke. With three IDs, runlist starts index 0, the next two ticks move
             // index to 1 and 2 and start those, and the third tick makes index 3 and ends the run, unless
-            // 循环 is checked: then index goes back to 0 and the first ID starts again.
+            // 循环 is checked: then index goes back to 0 and the first ID starts again. A tick from a
+            // timer that has already been stopped or replaced is ignored.
+            if (!ReferenceEquals(source, t))
+            {
+                return;
+            }
             index++;
             //循环则从第一个ID重新开始
             if (index == idlist.Length && f1.Dispatcher.Invoke(new Func<bool>(delegate { return f1.repeat_checkBox.IsChecked.Value; })))
@@ -91,94 +153,30 @@
             }
             if (index == idlist.Length)//数组索引需小于数组长度
             {
-                t.Stop();
-                t.Close();
-                if (!(samP.HasExited))
-                {
-                    samP.Kill();
-                }
+                stoptimer();
+                stopcurrent(true);
                 samP.Close();
-                f1.Dispatcher.Invoke(new Action(delegate
-                {
-                    f1.playing_text.Content = "当前任务:";
-                    f1.start_text.Content = "";
-                    f1.listplaying.Items.Add("结束时间:" + DateTime.Now);
-                }));
-                appstate = false;
             }
             else
             {
-                //如果上个进程未关闭则,关闭
-                if(!(samP.HasExited))
-                {
-                    // The old process is killed before Start binds the shared Process object to
-                    // the new one, so only one helper runs at a time.
-                    samP.Kill();
-                    f1.Dispatcher.Invoke(new Action(delegate
-                    {
-                        f1.listplaying.Items.Add("结束时间:" + DateTime.Now);
-                    }));
-                    appstate = false;
-                }
-                //添加参数
-                samP.StartInfo.Arguments = idlist[index];//添加参数
+                //结束上个任务,无论进程是否已自行退出,都记录结束时间
+                // The old process is killed before Start binds the shared Process object to
+                // the new one, so only one helper runs at a time.
+                stopcurrent(false);
                 //启动进程
-                samP.Start();
-                //更改UI
-                f1.Dispatcher.Invoke(new Action(delegate
-                {
-                    f1.playing_text.Content = "当前任务:" + idlist[index];
-                    f1.start_text.Content = DateTime.Now.ToString();
-                    f1.listplaying.Items.Add("任务:" + idlist[index]);
-                    f1.listplaying.Items.Add("开始时间:" + DateTime.Now);
-                }));
-                appstate = true;
+                startid(idlist[index]);
             }
-
         }
         //停止全部进程
         public void endprogram(bool listmode)
         {
-            // Nothing happens unless a launch is recorded. listmode true means list mode is on, so
-            // the timer t, if a list run made one, is stopped as well, even when the process has
-            // already exited.
-            if(appstate)
-            {
-                if (!(samP.HasExited))
-                {
-                    //如果处于循环列表状态则,关闭计时器及进程
-                    if (listmode && t != null)
-                    {
-                        t.Stop();
-                        t.Close();
-                        samP.Kill();
-                        f1.Dispatcher.Invoke(new Action(delegate
-                        {
-                            f1.playing_text.Content = "当前任务:";
-                            f1.start_text.Content = "";
-                            f1.listplaying.Items.Add("结束时间:" + DateTime.Now);
-                        }));
-
-                    }
-                    //处于单次模式则仅关闭进程
-                    else
-                    {
-                        samP.Kill();
-                        f1.Dispatcher.Invoke(new Action(delegate
-                        {
-                            f1.playing_text.Content = "当前任务:";
-                            f1.start_text.Content = "";
-                            f1.listplaying.Items.Add("结束时间:" + DateTime.Now);
-                        }));
-                    }
-                }
-                //进程已自行退出,仍关闭计时器
-                else if (listmode && t != null)
-                {
-                    t.Stop();
-                    t.Close();
-                }
-            }
+            // listmode is kept for callers: a list run's timer is stopped whenever one exists, so no
+            // further ID can start after a stop. The current task is ended and its end line written
+            // even if its process has already exited by itself, and the window is cleared.
+            //关闭计时器
+            stoptimer();
+            //关闭进程并记录结束时间
+            stopcurrent(true);
         }
     }
 }
